Searching for a code on the sewer parameter form always lands on the first row that matches. When the same code occurs in several observations, the later ones can't be reached by searching. Searching for the same text again should move on to the next matching row and return to the first after the last. A new search text should still start at the first match.

The scan sets `bCodeIsFound` and breaks as soon as one row's value contains the typed code, minus its first character, somewhere after position 0. `CodeCounter` is then that first row, and the block below works from it. Nothing remembers that the same text was searched a moment ago, so asking again gives the same row. The dialog path simply passes its text to `SearchCode`, so the repeat has to be recognised inside this form.

I want to leave the first-match scan alone and adjust its result just before it is used. Two private fields hold the latest search text and the row it ended on. If the text is the same and there is a match, a small helper looks from the row after the remembered one, and otherwise the first match stands. Starting the existing scan at a later row would also work, but then it would need a second pass to wrap round. Here the first match is already known, so the helper returns it when no later row qualifies, and the wrap costs nothing extra.

Suppose `altPrefix` is "P-", rows 2 and 5 both hold "P-ABC", and the user types "XABC". The part compared is "ABC", found at position 2, so today every search gives row 2. With the change the first search gives row 2, the second starts at row 3 and gives row 5, and the third finds nothing from row 6 on and returns to row 2. If "XDEF" matches only row 3, repeating it looks from row 4, finds nothing and stays on row 3, as now.

The helper has to apply the same matching rules as the scan, including which rows are eligible: those starting with `localizedUnits` when the typed code begins with the first character of `altPrefix`, and those starting with `altPrefix` otherwise. It also reads rows beyond the first match, which a successful search does not do today, so it skips empty values rather than let one of those rows break a search that works now. A search with no match stores -1 as the row, so repeating it later begins at row 0 and cannot pick up a position left by some other text. If the grid shrinks between searches, the loop bound stops the helper and the current first match is used.

A test should pin down the sequence of rows for a code with two matches, including the wrap, and a single match staying where it is. It should also check that searching for a different text in between makes the original text start at its first match again. The comparison of search texts is exact, so a different spelling or case counts as a new search, which seems right because the row comparison is case-sensitive too.

@@ -93,6 +93,14 @@
 					}
 				}
 			}
+
+			// The search above always stops at the first matching row. When the same text is
+			// searched again, move on to the next match instead.
+			if (bCodeIsFound && sender == lastSearchText)
+				CodeCounter = FindNextMatch(sender, CodeColumn, lastSearchRow + 1, CodeCounter);
+			lastSearchText = sender;
+			lastSearchRow = bCodeIsFound ? CodeCounter : -1;
+
 			//Get the element of the important information of the comboboxes
 			if (bCodeIsFound == true) {
 
@@ -151,6 +159,30 @@
 				gammaValue = OriginalGammaValue;
 				deltaValue = LetterForTBboxes;
 			}
+		}
+
+		//Text and row of the latest search, the row is -1 when that search found nothing
+		private string lastSearchText = string.Empty;
+		private int lastSearchRow = -1;
+
+		/// <summary>
+		/// Returns the first row from startRow on that matches the code by the same rules as
+		/// SearchCode, or firstMatch when there is none, so repeated searches wrap round.
+		/// </summary>
+		private int FindNextMatch(string code, int column, int startRow, int firstMatch) {
+			bool bHasAltPrefix = code[0] == altPrefix[0];
+
+			for (int row = startRow; row <= cellGrid.GetUpperBound(0); row++) {
+				string rowValue = cellGrid[row, column].Value;
+				if (string.IsNullOrEmpty(rowValue))
+					continue;
+
+				//A code with the alternative prefix is looked up in the localizedUnits rows, any other in the altPrefix rows
+				int prefixPosition = bHasAltPrefix ? rowValue.IndexOf(localizedUnits) : rowValue.IndexOf(altPrefix);
+				if (prefixPosition == 0 && rowValue.IndexOf(code.Substring(1)) > 0)
+					return row;
+			}
+			return firstMatch;
 		}
 
 		/// <summary>
